The file-backed fake of the Classes store should answer key paths the way the per-user registry does. Today a trailing or doubled backslash names a different key, a saved file that lists a child without its parent leaves the parent missing, and an empty path reaches nothing below it. Extra backslashes should not matter, parents should always exist, and a key should keep its first spelling in every path. An empty path should mean the top of the store, for listing and for deleting everything. Saved files must keep their format and order, so install and uninstall checks can be trusted.

The fake exists so that the install and uninstall logic can run without the registry. That is only worth something if the same calls give the same answers in both stores. At present the fake holds one flat sorted dictionary from full path strings to values, and every question about the hierarchy is answered by comparing strings. The registry is a hierarchy, and the places where the two disagree all come from that flattening.

The first disagreement is how a path is spelled. Set splits on the backslash and keeps empty pieces, so Set with the path zms followed by a trailing backslash, a null name and the value x creates two entries: zms, which is empty, and zms with the backslash still on it, which holds x. Get for plain zms then returns null. SubKeys for zms is odder still: the second entry starts with the searched prefix and has no further backslash, so the result contains one child whose name is empty.

RegistryKey does not behave like that. It collapses repeated separators and drops a trailing one before it opens a key, so the real store probably finds x under zms. With the new lines the path is split with empty pieces removed, both spellings lead to the same key, Get for zms returns x, and SubKeys for zms is empty.

The second disagreement is about parents. Set takes care to create each ancestor, but the constructor simply copies whatever paths the file lists. Given a file whose keys object holds only zms\shell, Exists for zms returns false today, while SubKeys for zms returns shell. A key that does not exist yet has a child is a state the registry cannot be in. FileLinks does put Exists, Names and SubKeys together when it decides whether an extension key can go, so contradictory answers there matter.

The third is the top level. SubKeys with an empty path looks for entries that begin with a backslash, so it finds nothing however full the store is, and Exists with an empty path is normally false. In a real hive the empty relative path is the Classes key itself, which exists and lists its children.

I could patch each of these separately: trim the path on entry to each member, fill in ancestors after loading, and special-case the empty string in three methods. That leaves the structure that causes the trouble, and whoever writes the next member has to remember all the rules again. I prefer to store the keys as what they are, a tree of nodes, each with its values and its direct children, both ignoring case. A missing parent then cannot be represented, the empty path is simply the root node, and the spelling rule sits in one small splitting helper.

One walk serves both reading and writing. It starts at the root and follows one name at a time; when a name is missing it either stops with null or makes the node, depending on a flag. Get, Exists, Names, SubKeys and DeleteValue use it without creating. Set and the constructor use it with creation on, which is how a loaded zms\shell gains its parent. For that file Exists for zms becomes true and Count goes from 1 to 2, consistent with Count's promise to include empty parents.

The saved file must not change shape, because an existing fake-registry.json in a data folder has to keep loading and its contents may well be compared. Save therefore still writes one flat object of full paths, and Dump still yields flat lines. Both read from a flattened copy of the tree, built on demand.

Order needs some care there. Walking the tree directly would visit zms, then zms\shell, then zms-old. The present dictionary sorts whole paths, and since a hyphen sorts before a backslash it gives zms, zms-old, zms\shell. So the flattened copy is again a sorted dictionary with the same ignore-case comparer, and the order of both the file and the dump stays as it is. SubKeys needs no such step, because siblings share a prefix and sort the same by name as by full path.

A change that follows from the tree concerns letter case. Today Set on Zms and then on zms\shell stores the second path with its own small z, so a dump shows two spellings of the same parent. With nodes, the name given first stays, and the dump shows Zms\shell. The registry also keeps the case a key was created with, so I accept this as part of the same correction. Lookups ignore case before and after. If a file lists one key under two spellings, their values now merge, whereas today the later entry replaces the earlier one.

Deleting an empty path deserves an explicit decision. Today DeleteTree with an empty string removes at most an entry with an empty path and leaves every other key in place. Against the real hive that call is presumably aimed at the whole of Software\Classes. A fake that shrugs it off hides exactly the mistake it ought to expose, so I let it clear the root's values and children, and I say so on the interface member. FileLinks deletes by the scheme, by the link's own key or by the extension key, none of which should be empty.

The root needs one rule for counting. The smoke check expects Count to be 0 after links are switched off, so the root must not count merely because it always exists. It appears in the flattened copy, under the empty path, only while it holds a value of its own. That also lets a value set on the empty path survive a save and a reload, as it does today. DeleteTree on a normal path finds the parent node and removes the last name from its children; zmsx is safe when zms goes because it is a separate sibling. It still saves even if nothing matched.

Count, Save and Dump each build the flattened copy afresh. For a store with a handful of link entries that cost does not matter, and keeping a second structure in step with the tree would bring back the kind of inconsistency I want to remove. The interface keeps its members and signatures, so the real store and the callers compile as they are.

Tests should pin the disagreements directly on an in-memory fake and on a small file: a value set through a trailing or doubled backslash is read back through the clean path; a file holding only zms\shell reports zms as existing; SubKeys of an empty path lists the top-level names; DeleteTree of an empty path leaves Count at 0. One more should store zms, zms-old and zms\shell, each with a value, and check that Dump and the reloaded file keep that order, since that is the easiest thing to break later. Deleting zms while zmsx remains is worth keeping as a case too.

@@ -1,10 +1,10 @@
 /*
  * Gives the shell-link code one narrow view of the Classes hive, with key paths relative and
  * separated by backslashes. Two stores sit behind it. One is the real per-user registry. The other
- * is a fake: a case-insensitive sorted dictionary of key paths, optionally saved to a JSON file
+ * is a fake: a tree of keys whose names ignore case, optionally saved to a JSON file
  * after every change. The fake copies the real store's shape: Set creates every parent key,
  * DeleteTree removes a key with all its descendants, and a missing key reads as null or an empty
- * list.
+ * list. Extra backslashes in a path do not matter, and an empty path is the top of the store.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
         List<string> Names(string key);
         List<string> SubKeys(string key);
         void DeleteValue(string key, string name);
+        /// <summary>
+        /// Removes the key and everything below it; an empty path means the whole store.
+        /// </summary>
         void DeleteTree(string key);
     }
 
@@ -92,10 +95,19 @@
     {
         readonly string file;
         /// <summary>
-        /// Maps a full key path such as "zms\shell\open\command" to its name/value pairs, where the
-        /// empty name is the default value; both levels ignore case like the registry.
-        /// </summary>
-        readonly SortedDictionary<string, SortedDictionary<string, string>> keys = new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// Stands for the Classes key itself, so it always exists; an empty path leads to it.
+        /// </summary>
+        readonly Node root = new Node();
+
+        /// <summary>
+        /// One key: its name/value pairs, where the empty name is the default value, and the keys
+        /// directly below it. Both ignore case like the registry.
+        /// </summary>
+        sealed class Node
+        {
+            public readonly SortedDictionary<string, string> Values = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public readonly SortedDictionary<string, Node> Children = new SortedDictionary<string, Node>(StringComparer.OrdinalIgnoreCase);
+        }
 
         public FakeClassesRegistry(string file)
         {
@@ -107,19 +119,72 @@
                 JObject doc = Json.ReadFile(file).Obj("keys");
                 foreach (string k in doc == null ? new List<string>() : new List<string>(doc.Keys))
                 {
-                    SortedDictionary<string, string> vals = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    // Makes any parent the file does not list, so a child never stands alone.
+                    SortedDictionary<string, string> vals = Walk(k, true).Values;
                     JObject o = doc.Obj(k);
                     foreach (string n in o.Keys) vals[n] = o.Str(n);
-                    keys[k] = vals;
                 }
             }
         }
 
         public string Where { get { return "fake:" + (file ?? "memory"); } }
         /// <summary>
-        /// Counts every key, including the empty parents that Set creates.
-        /// </summary>
-        public int Count { get { return keys.Count; } }
+        /// Counts every key, including the empty parents that Set creates. The top level counts
+        /// only while it holds a value itself.
+        /// </summary>
+        public int Count { get { return Flatten().Count; } }
+
+        /// <summary>
+        /// Splits a path into key names. Leading, trailing and doubled backslashes are dropped, as
+        /// the real registry does.
+        /// </summary>
+        static string[] Parts(string key)
+        {
+            return key.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Follows a path down from the top. A missing key ends the walk with null, or is made on
+        /// the way when create is true.
+        /// </summary>
+        Node Walk(string key, bool create)
+        {
+            Node at = root;
+            foreach (string part in Parts(key))
+            {
+                Node next;
+                if (!at.Children.TryGetValue(part, out next))
+                {
+                    if (!create) return null;
+                    next = new Node();
+                    at.Children[part] = next;
+                }
+                at = next;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Lists the tree as full key paths with their values, sorted by the whole path; the file
+        /// and Dump both use this order.
+        /// </summary>
+        SortedDictionary<string, SortedDictionary<string, string>> Flatten()
+        {
+            SortedDictionary<string, SortedDictionary<string, string>> flat = new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            if (root.Values.Count > 0) flat[""] = root.Values;
+            Collect(root, "", flat);
+            return flat;
+        }
+
+        static void Collect(Node node, string path, SortedDictionary<string, SortedDictionary<string, string>> flat)
+        {
+            foreach (KeyValuePair<string, Node> child in node.Children)
+            {
+                string full = path.Length == 0 ? child.Key : path + "\\" + child.Key;
+                flat[full] = child.Value.Values;
+                Collect(child.Value, full, flat);
+            }
+        }
 
         void Save()
         {
@@ -128,7 +193,7 @@
             JObject doc = new JObject();
             doc["format"] = "zms-fake-registry";
             JObject k = new JObject();
-            foreach (KeyValuePair<string, SortedDictionary<string, string>> kv in keys)
+            foreach (KeyValuePair<string, SortedDictionary<string, string>> kv in Flatten())
             {
                 JObject o = new JObject();
                 foreach (KeyValuePair<string, string> p in kv.Value) o[p.Key] = p.Value;
@@ -143,62 +208,55 @@
 
         public string Get(string key, string name)
         {
-            SortedDictionary<string, string> vals;
+            Node node = Walk(key, false);
             string v;
-            return keys.TryGetValue(key, out vals) && vals.TryGetValue(name ?? "", out v) ? v : null;
+            return node != null && node.Values.TryGetValue(name ?? "", out v) ? v : null;
         }
 
         public void Set(string key, string name, string value)
         {
-            string built = "";
             // Adds each ancestor as an empty key: Set("a\b\c", …) creates "a", "a\b" and "a\b\c",
             // so Exists and SubKeys see the parents.
-            foreach (string part in key.Split('\\'))
-            {
-                built = built.Length == 0 ? part : built + "\\" + part;
-                if (!keys.ContainsKey(built)) keys[built] = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            }
-            keys[key][name ?? ""] = value ?? "";
+            Walk(key, true).Values[name ?? ""] = value ?? "";
             Save();
         }
 
-        public bool Exists(string key) { return keys.ContainsKey(key); }
+        public bool Exists(string key) { return Walk(key, false) != null; }
 
         public List<string> Names(string key)
         {
-            SortedDictionary<string, string> vals;
-            return keys.TryGetValue(key, out vals) ? new List<string>(vals.Keys) : new List<string>();
+            Node node = Walk(key, false);
+            return node == null ? new List<string>() : new List<string>(node.Values.Keys);
         }
 
         public List<string> SubKeys(string key)
         {
-            List<string> subs = new List<string>();
-            foreach (string k in keys.Keys)
-            {
-                // Keeps only direct children: for key "zms", "zms\shell" yields "shell", but
-                // "zms\shell\open" is skipped because another backslash follows.
-                if (k.StartsWith(key + "\\", StringComparison.OrdinalIgnoreCase) && k.IndexOf('\\', key.Length + 1) < 0) subs.Add(k.Substring(key.Length + 1));
-            }
-            return subs;
+            Node node = Walk(key, false);
+            return node == null ? new List<string>() : new List<string>(node.Children.Keys);
         }
 
         public void DeleteValue(string key, string name)
         {
-            SortedDictionary<string, string> vals;
+            Node node = Walk(key, false);
             // Saves only when a value was actually removed.
-            if (keys.TryGetValue(key, out vals) && vals.Remove(name ?? "")) Save();
+            if (node != null && node.Values.Remove(name ?? "")) Save();
         }
 
         public void DeleteTree(string key)
         {
-            List<string> gone = new List<string>();
-            foreach (string k in keys.Keys)
-            {
-                // Matching on key plus a backslash means deleting "zms" removes "zms\shell" but
-                // not "zmsx".
-                if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase) || k.StartsWith(key + "\\", StringComparison.OrdinalIgnoreCase)) gone.Add(k);
-            }
-            foreach (string k in gone) keys.Remove(k);
+            string[] parts = Parts(key);
+            if (parts.Length == 0)
+            {
+                // The top level cannot be taken out of a parent, so it is emptied instead.
+                root.Values.Clear();
+                root.Children.Clear();
+            }
+            else
+            {
+                // Dropping the node from its parent takes all its descendants along.
+                Node parent = Walk(string.Join("\\", parts, 0, parts.Length - 1), false);
+                if (parent != null) parent.Children.Remove(parts[parts.Length - 1]);
+            }
             // Saves even when no key matched.
             Save();
         }
@@ -210,7 +268,7 @@
         public List<string> Dump()
         {
             List<string> all = new List<string>();
-            foreach (KeyValuePair<string, SortedDictionary<string, string>> kv in keys)
+            foreach (KeyValuePair<string, SortedDictionary<string, string>> kv in Flatten())
             {
                 foreach (KeyValuePair<string, string> p in kv.Value) all.Add(kv.Key + "|" + p.Key + "=" + p.Value);
             }
